A FinancialAccount has no ready text to show a person. Nickname may be null and nothing stands in for it, so each screen that lists accounts has to invent its own substitute, and the easy one is the full account number.

Let an account supply its own label: the nickname when it holds real text, otherwise a masked account number that reveals at most the last four characters. The masked number should also be available separately, since two accounts can share a nickname. An account with neither should give null. Stored values and serialized keys must stay as they are.

The comment on Nickname states the gap outright: the value may be null, and nothing here falls back to AccountNumber or any other value. The class comment adds that no property checks or converts its value. So an account with a null Nickname and an AccountNumber of "0012-3456 78" hands a caller exactly those two things, and the caller must work out what to print. The shortest thing to write is the whole number, which is more than a list of accounts needs.

The rule belongs on the account because both inputs are already there and because it ought to be the same everywhere. If every caller decides for itself, one will show four characters and another six, and one will treat a blank nickname as a name while another does not. I want one answer to what this account is called on screen, and one answer to how its number is shortened.

The tempting alternative is to make the Nickname getter itself fall back. I reject it because Nickname carries a DataProperty attribute with the key "nickname", so a substituted value would probably be written out as if the customer had chosen it. It would also stop callers from telling an unnamed account from a named one. Masking inside AccountNumber is worse for the same reason, since that property is mapped to "number" and something has to be able to read the real value.

I also prefer methods to a new read-only property. The properties in this class are the serialized surface, each with its key, and I have not checked how the serializer treats a public property with no attribute. A method very probably stays out of its way, and it also signals that the result is worked out and not stored. So there are two methods, GetDisplayLabel and GetMaskedAccountNumber, the first using the second when there is no usable nickname.

For the nickname I count only real text. A Nickname of "   " is stored as given today, and a label made of spaces looks like a missing row, so it is treated like null. When there is text, the label is trimmed, so " Holiday fund " reads as "Holiday fund" while the property still returns the padded string. That difference is deliberate and stays confined to the label.

For the number, the class keeps whatever formatting it was given, so taking the last four raw characters would be wrong. With "0012-3456 78" that would yield "6 78". I walk from the end and skip whitespace and hyphens, which collects 5678 and gives "****5678". With a null Nickname the label is then "****5678", and with a Nickname of "Holiday fund" the label is that name while the masked number is still "****5678" for a caller that wants both. I skip only those separators and do not insist on digits, so a number that arrives as "****1234" still comes out as "****1234" and keeps its useful ending.

Short numbers need a decision. If the number is "1234", showing the last four characters shows all of it, and a mask in front would only pretend to hide something. So the ending appears only when more than four significant characters exist, and "1234" gives just "****". That tells the user a number is on file without printing it. The loop can stop once it has seen a fifth significant character, because nothing further to the left affects the result.

When there is nothing to show I return null. That covers a null or empty number, and also one made only of separators such as " - ", which has no significant character. I considered falling back to Id, but an identifier is probably meaningless to a customer, and a fixed phrase would put wording and language into a data class. Null leaves the choice with the caller and matches how unset strings already behave here.

Existing callers are unaffected, since no property, key or base type changes. IFinancialAccount names FinancialAccount as its DefaultType, so code holding only the interface has to cast before asking for a label; I leave the interface alone because widening it would force the same members on every other implementer. Some comments do need attention: the Nickname remark should point to the label, and the class comment's claim that no field has an initializer has to speak of instance fields once the mask and the visible length are constants. The class is partial, so I should also check that no other part already declares these names.

Tests should pin the nickname winning over the number, a blank nickname falling through, trimming in the label but not in the property, and "0012-3456 78" giving "****5678". They should also fix the boundary: "1234" gives "****" while "12345" gives "****2345". Last come null for an absent or separator-only number, and Nickname and AccountNumber reading back unchanged after both calls.

@@ -4,8 +4,10 @@
  * in a FinancialAccountCollection alongside FinancialAccountAnomaly. The typed properties read and
  * write their own private fields and never touch the dictionary. Setting Balance therefore adds no
  * key, and adding a dictionary entry changes no property. No property checks or converts its
- * value, and no field has an initializer. References and nullables start as null, and the
+ * value, and no instance field has an initializer. References and nullables start as null, and the
  * ServiceCodes, ProductType and ProductCategory fields start at their type's default.
+ * GetDisplayLabel and GetMaskedAccountNumber derive text for display from Nickname and
+ * AccountNumber; they store nothing and leave both properties as they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         : Dictionary<string, IFinancialAccountComponent>, IFinancialAccount
     {
         /// <summary>
+        /// A masked account number is AccountNumberMask followed by at most
+        /// VisibleAccountCharacters characters from the end of the number.
+        /// </summary>
+        private const string AccountNumberMask = "****";
+        private const int VisibleAccountCharacters = 4;
+
+        /// <summary>
         /// Id, Snapshot, Nickname, AccountNumber and RoutingNumber are plain strings stored as
         /// given; null, empty, or repeated values across accounts are not rejected.
         /// </summary>
@@ -98,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Nickname may be null, and nothing here falls back to AccountNumber or any other value.
+        /// Nickname may be null, and this property never falls back to AccountNumber or any other
+        /// value. Use GetDisplayLabel for text that does.
         /// </summary>
         [DataProperty("nickname", DataSetType.ObjectProperty, DataSetType.Request)]
         public string Nickname
@@ -116,7 +126,8 @@
         }
         /// <summary>
         /// The key "number" is the same one FinancialAccountReference.AccountNumber uses, so both
-        /// types expose the account number under one name.
+        /// types expose the account number under one name. The value is returned in full; use
+        /// GetMaskedAccountNumber for text that is shown to a person.
         /// </summary>
         [DataProperty("number", DataSetType.ObjectProperty, DataSetType.Request)]
         public string AccountNumber
@@ -398,5 +409,50 @@
                 _maturity = value;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed Nickname when it has any visible text, otherwise the masked account
+        /// number. Returns null when neither is available, so the caller picks its own wording.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(_nickname))
+            {
+                return _nickname.Trim();
+            }
+            return GetMaskedAccountNumber();
+        }
+
+        /// <summary>
+        /// Returns the mask and the end of AccountNumber, ignoring whitespace and hyphens. A number
+        /// too short to hide anything gives the mask alone, and a missing number gives null.
+        /// </summary>
+        public string GetMaskedAccountNumber()
+        {
+            if (string.IsNullOrEmpty(_accountNumber))
+            {
+                return null;
+            }
+            string ending = string.Empty;
+            int significant = 0;
+            for (int i = _accountNumber.Length - 1; i >= 0 && significant <= VisibleAccountCharacters; i--)
+            {
+                char current = _accountNumber[i];
+                if (char.IsWhiteSpace(current) || current == '-')
+                {
+                    continue;
+                }
+                if (significant < VisibleAccountCharacters)
+                {
+                    ending = current + ending;
+                }
+                significant++;
+            }
+            if (significant == 0)
+            {
+                return null;
+            }
+            return significant > VisibleAccountCharacters ? AccountNumberMask + ending : AccountNumberMask;
+        }
     }
 }
